Opening a truth table row for editing should always start fresh and should always edit the row that was asked for. Today, if a row is opened first with mappings and then without, the first editing context stays registered and can be picked up later with outdated content. A context ID is also accepted when the session now holds a different rule, or when the step is gone or is no longer a row container. Opening a row should clear every earlier context for it, and an ID that no longer fits should be refused with a clear logged error. Valid IDs must keep their format.

A row's editing context is identified by a string of five parts: the prefix, the session, the rule, the step and the startWithMappings flag. GetEditRowContextId writes that string and RegisterContextProvider takes it apart again. The two sides do not agree on how much the ID means. The writing side checks the step carefully, while the reading side trusts nearly everything it gets.

The first problem is in the clearing. GetEditRowContextId unregisters a provider only when it sits under exactly the ID about to be returned. The flag is part of that ID, so one row has two possible IDs. Take session s1, rule r1 and step st1. Opening with the flag true checks RULE_EDIT_ROW|s1|r1|st1|True. Opening the same row with false then checks only RULE_EDIT_ROW|s1|r1|st1|False, and whatever was registered under the True ID stays.

That matters because a provider receives its rule and step when it is constructed and builds its content right there. One that is left behind holds the row as it was at that time. If something asks for the True ID later without going through GetEditRowContextId, it probably gets that older content. The existing unregister call shows that opening a row is meant to start clean, so I treat the leftover as an oversight. With the new lines, either call clears both the True and the False ID for the row, and the second call still returns the ID ending in False.

The second problem is on the reading side. RegisterContextProvider copies the third part into ruleId and never looks at it again. Suppose the ID is RULE_EDIT_ROW|s1|r1|st1|True, but session s1 now holds rule r2. Today st1 is looked up in r2. If r2 happens to have such a step, the user edits a row of the wrong rule. If the lookup gives null, which the check in GetEditRowContextId shows is possible, that null goes straight into the provider and on to the helper, where any failure says little about the cause.

The step type has the same gap. GetEditRowContextId refuses anything but an AllGroup step, yet an ID can outlive the moment it was made, and the reading side never repeats the question. I want one answer for both sides, so the two conditions and their texts go into a small private method that returns the problem or null. GetEditRowContextId still wraps the text in an ArgumentException naming ruleStepId, exactly as now, and the reading side wraps it in a LoggedException, which it already uses for a malformed ID.

I considered a method that throws by itself, but the two sides rightly use different exception types. An ArgumentException about ruleStepId makes sense to someone who passed that argument and none to someone who passed a whole ID. Returning the text keeps the rule in one place and leaves each side its own way of failing.

For the rule check I let the code that composes the ID do the comparing. One private method builds everything up to and including the last separator from the session, the rule and the step. The writing side appends the flag to it, and the reading side asks whether the incoming ID starts with that text for the rule currently in the session. With r2 loaded the expected start is RULE_EDIT_ROW|s1|r2|st1|, the example above does not match, and it is refused. Because the text ends in a separator, r1 cannot pass for r10. The comparison is ordinal, since these are identifiers and not words. It also spares me a separate comparison on the type of rule.Id.

The flag is the last loose part. Its text is handed to the provider constructor, where Convert.ToBoolean throws a FormatException for something like maybe. An ID with four parts, however, gives a LoggedException saying Wrong ID format. Both are the same mistake, so I read the flag in RegisterContextProvider with bool.TryParse and give the same error. Letter case stays irrelevant there, so a trailing true is still accepted.

Once the flag is a bool at that point, turning it back into text for the constructor would be silly. I give RuleEditRowContextProvider a constructor that takes the bool, and keep the public one with the string because other code may use it. That one converts and passes on, so it still throws FormatException for bad text. In the bool constructor ContextID is still assigned first, before Build runs.

For callers, RuleEditService passes a session, a step and the flag and gets a string back, and that string is the same as before for the same arguments. What it can notice is that an open context for the same row with the opposite flag is now unregistered too. Code holding that other ID would probably have it registered again on demand, with current content, which is what I want.

One thing still has to be checked: whether a rule's Id can change while it stays in a session, for instance when a new rule is first saved. An ID made before such a change would now be refused, and the row would have to be opened again. I think refusing is right, because the ID names its rule explicitly, but the saving path deserves a look. I leave the case of an empty session alone, since how GetFlowFromSession behaves there is a separate question.

Tests should pin down both directions of the clearing: register with true, open with false, and expect the True ID to be gone, then the reverse. On the reading side I would cover a different rule in the session, a missing step, a step that is not AllGroup and a fifth part of maybe, each expecting a LoggedException. A valid ID with True and one with False should still produce a provider. The two ArgumentException texts from GetEditRowContextId also deserve an assertion, now that they come from a shared place.

@@ -1,8 +1,10 @@
 /*
  * Builds an editing context for a truth table row container step. GetEditRowContextId accepts only
  * steps of type AllGroup, encodes a startWithMappings flag as a fifth ID part, and clears any
- * provider already registered under that ID. RegisterContextProvider splits the ID back into five
- * parts and builds a RuleEditRowContextProvider. That provider hands the rule, the step and its
+ * provider already registered for that row, whichever flag it was opened with.
+ * RegisterContextProvider splits the ID back into five parts, checks that they still name a row
+ * container of the rule in the session, and builds a RuleEditRowContextProvider. That provider
+ * hands the rule, the step and its
  * own context ID to a TruthTableRowEditHelper and adds the context the helper creates.
  */
 using TorveNor.Design.Flow.Service.Edit;
@@ -17,21 +19,43 @@
             get { return "RULE_EDIT_ROW"; }
         }
 
+        // Everything in a context ID up to and including the separator before the trailing flag.
+        private static string GetRowIdStem(string ruleSessionId, Rule rule, string ruleStepId)
+        {
+            return RuleEditRowPrefix + "|" + ruleSessionId + "|" + rule.Id + "|" + ruleStepId + "|";
+        }
+
+        // Tells why a step cannot be edited as a truth table row, or returns null if it can.
+        private static string FindRowStepProblem(RuleStep step)
+        {
+            if (step == null)
+                return "Rule step not found.";
+            if (step.StepType != RuleStepType.AllGroup)
+                return "Rule step is not a truth table row container.";
+            return null;
+        }
+
         public static string GetEditRowContextId(string ruleSessionId, string ruleStepId,
             bool startWithMappings)
         {
             Rule rule = RuleEditService.GetFlowFromSession(ruleSessionId);
             RuleStep step = rule.GetStepById(ruleStepId);
-            if (step == null)
-                throw new System.ArgumentException("Rule step not found.", "ruleStepId");
-            if(step.StepType != RuleStepType.AllGroup)
-                throw new System.ArgumentException("Rule step is not a truth table row container.", "ruleStepId");
+            string problem = FindRowStepProblem(step);
+            if (problem != null)
+                throw new System.ArgumentException(problem, "ruleStepId");
 
-            // bool.ToString gives True or False, so an ID looks like RULE_EDIT_ROW|s1|r1|st1|True,
-            // and Convert.ToBoolean in the provider reads the flag back.
-            string contextId = RuleEditRowPrefix + "|" + ruleSessionId + "|" + rule.Id + "|" + ruleStepId  + "|" + startWithMappings.ToString();
-            if (TorveNor.Design.Properties.ContextProviderRegistration.IsRegistered(contextId))
-                TorveNor.Design.Properties.ContextProviderRegistration.UnregisterProvider(contextId);
+            // The flag is part of the ID, so a row can be registered once per flag value. Both are
+            // cleared, or a provider built on an older state of the row would stay behind.
+            string rowIdStem = GetRowIdStem(ruleSessionId, rule, ruleStepId);
+            foreach (bool flag in new bool[] { true, false })
+            {
+                string registeredId = rowIdStem + flag.ToString();
+                if (TorveNor.Design.Properties.ContextProviderRegistration.IsRegistered(registeredId))
+                    TorveNor.Design.Properties.ContextProviderRegistration.UnregisterProvider(registeredId);
+            }
+
+            // bool.ToString gives True or False, so an ID looks like RULE_EDIT_ROW|s1|r1|st1|True.
+            string contextId = rowIdStem + startWithMappings.ToString();
             return contextId;
         }
 
@@ -49,11 +73,20 @@
                 throw new LoggedException("Wrong ID format");
 
             string sessionId = split[1];
-            string ruleId = split[2];
             string stepId = split[3];
-            string startWithMapping = split[4];    
+            bool startWithMapping;
+            if (!bool.TryParse(split[4], out startWithMapping))
+                throw new LoggedException("Wrong ID format");
+
             Rule rule = RuleEditService.GetFlowFromSession(sessionId);
+            // The session may hold another rule by now than the one the ID was made for.
+            if (!id.StartsWith(GetRowIdStem(sessionId, rule, stepId), System.StringComparison.Ordinal))
+                throw new LoggedException("The ID does not belong to the rule being edited.");
+
             RuleStep step = rule.GetStepById(stepId);
+            string problem = FindRowStepProblem(step);
+            if (problem != null)
+                throw new LoggedException(problem);
 
             RuleEditRowContextProvider provider = new RuleEditRowContextProvider(id, rule, step, startWithMapping);
 
@@ -77,7 +110,16 @@
         /// <param name="contextId">The context ID to use for this context.</param>
         /// <param name="rule">The rule being edited</param>
         /// <param name="step">The row step inside the rule that is being edited</param>
+        /// <param name="startWithMapping">True or False in any letter case, other text gives a FormatException</param>
         public RuleEditRowContextProvider(string contextId, Rule rule, RuleStep step, string startWithMapping)
+            : this(contextId, rule, step, System.Convert.ToBoolean(startWithMapping))
+        {
+        }
+
+        /// <summary>
+        /// Constructor - Takes the flag as already read from the context ID
+        /// </summary>
+        public RuleEditRowContextProvider(string contextId, Rule rule, RuleStep step, bool startWithMapping)
             : base(rule, null)
         {
             // Build reads ContextID to construct the helper, so this assignment must come before
@@ -85,9 +127,7 @@
             ContextID = contextId;
             this.step = step;
             this.rule = rule;
-            // Convert.ToBoolean accepts True or False in any letter case and throws
-            // FormatException for other text, so a malformed fifth part fails here.
-            this.startWithMapping = System.Convert.ToBoolean(startWithMapping);
+            this.startWithMapping = startWithMapping;
             Build();
         }
 
